A test that changes a channel on the jig has no way to put it back. Once a channel reading is overwritten, the only way back to the normal readings is to dispose the jig and build a new one, which means a new port and reconnecting. Tests should be able to restore either one channel or the whole set of readings to the shipped defaults within the same session.

Each Jig copies the shared values.txt next to its pty link and points the stand-in at that copy. SetChannel rewrites the line of one channel in the copy: every line that starts with the channel name and a space becomes the channel, touch, raw and a fixed MFM of "40201008". Nothing can undo this. A test that wants a fault reading for a few steps and then normal readings again has to know the original touch and raw values by heart and pass them back into SetChannel. It would also get "40201008" as the MFM field, whether or not that matches the shipped line. The only other option is disposing the Jig and connecting to a new one, which means a new Session.

The defaults are still on disk. The constructor copies from Path.Combine(dir, "values.txt"), and nothing edits that file. So restoring means reading it again. I keep its path in a private readonly field, set next to ValuesFile in the constructor, so it does not have to be rebuilt from the assembly location later. The constructor's File.Copy keeps its two-argument form, so the comment that it throws on an existing target stays true.

There are two grains of restore. RestoreValues copies the shared file over the jig's copy with File.Copy(source, ValuesFile, true). This undoes every SetChannel at once. RestoreChannel(ch) finds the first line of the shared file that starts with ch plus a space. It then replaces the matching lines of the copy using the same StartsWith test that SetChannel uses. Because the test is the same, a channel that SetChannel can touch is exactly a channel that RestoreChannel can restore. If the shared file has no line for the channel, RestoreChannel leaves the copy alone. This matches SetChannel, which also does nothing for an unknown channel.

For example, SetChannel("CH1", "1", "FFFFEC") turns the CH1 line into "CH1 1 FFFFEC 40201008". Today that line stays until the jig is disposed. With the new method, RestoreChannel("CH1") writes back the CH1 line exactly as values.txt has it, MFM field included, and leaves the other channels, even ones changed by SetChannel, as they are. RestoreValues would reset those too.

Concurrency is the same as for SetChannel. The stand-in probably reads the file on each request, and the restore writes the file as a whole, just as WriteAllLines does today. So a read during the write is no more likely than it already is. Nothing the callers use changes: SetChannel, Signal, Port and ValuesFile keep their signatures and behaviour. A test for this would set CH1 to a fault value, wait for the program to show it, call RestoreChannel("CH1"), and then wait for the reading to go back to normal, all on the same port.

@@ -22,14 +22,17 @@
         public readonly string Port = Path.Combine(Path.GetTempPath(), "anmg08-jig-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         public readonly string ValuesFile;
         private readonly Process m_socat;
+        /// <summary>The shared values.txt the copy was made from; the restore methods read it again.</summary>
+        private readonly string m_source;
 
         public Jig()
         {
             string dir = Path.GetDirectoryName(typeof(Jig).Assembly.Location);
             ValuesFile = Port + ".txt";
+            m_source = Path.Combine(dir, "values.txt");
             // Working on a copy lets SetChannel edit values without touching the shared
             // values.txt. File.Copy throws if the target already exists.
-            File.Copy(Path.Combine(dir, "values.txt"), ValuesFile);
+            File.Copy(m_source, ValuesFile);
             // raw,echo=0 makes socat pass bytes unchanged and keeps the pty from echoing requests
             // back to the program.
             m_socat = Process.Start(new ProcessStartInfo("socat",
@@ -49,6 +52,21 @@
                 .Select(l => l.StartsWith(ch + " ") ? $"{ch} {touch} {raw} 40201008" : l).ToArray();
             File.WriteAllLines(ValuesFile, lines);
         }
+
+        /// <summary>Puts the line of one channel back as the shared values.txt has it.</summary>
+        public void RestoreChannel(string ch)
+        {
+            // Lines are matched as in SetChannel. A channel the shared file has no line for
+            // leaves the copy as it was.
+            string original = File.ReadAllLines(m_source).FirstOrDefault(l => l.StartsWith(ch + " "));
+            if (original == null) return;
+            string[] lines = File.ReadAllLines(ValuesFile)
+                .Select(l => l.StartsWith(ch + " ") ? original : l).ToArray();
+            File.WriteAllLines(ValuesFile, lines);
+        }
+
+        /// <summary>Undoes every SetChannel by copying the shared values.txt over the copy again.</summary>
+        public void RestoreValues() => File.Copy(m_source, ValuesFile, true);
 
         /// <summary>Stops (STOP) or resumes (CONT) socat and the stand-in: a jig that does not answer.</summary>
         public void Signal(string sig) => Process.Start("pkill", $"-{sig} -f {ValuesFile}").WaitForExit();
